The dashboard always uses the phone arrangement, whatever room it has. On a tablet, in landscape or in a wide split window, greeting, quote, tasks and events each stretch across the full width one under the other, and the menu tiles become five very wide buttons over three rows. That wastes space and forces needless scrolling.

On pages 720 units wide or more, the greeting should sit beside the quote, tasks beside events, and all menu tiles in one row. The arrangement should follow rotation and resizing. Narrower pages should look as they do now.

The dashboard's content is one vertical StackLayout with a padding of 16 and a spacing of 12. The header, greeting, welcome message, quote, tasks, events and menu tiles are direct children of it, so each one takes the full inner width and nothing ever sits beside anything else. The tile grid has two star columns, and every tile gets a fixed cell when it is added. No line in this construction looks at the width of the page.

On a phone that is right. On a page 1024 units wide the inner width is 1024 minus 32, so 992. The task section is 992 wide and the event section follows below it, also 992 wide. The five tiles fill two columns over three rows, with the cell beside Social empty, and each button is nearly 500 units wide for a single word. The page gets long exactly where there is width to spare.

I want three changes on a wide page: the greeting block next to the quote, tasks next to events, and the tiles in a single row. Each of these is the same operation, namely taking a grid's children in order and laying them out over a given number of columns. One helper, ArrangeInColumns, can do it for all three grids. Child i goes to column i % columns and row i / columns, and the row count is the child count divided by the column count, rounded up.

The narrow case has to come out of that rule unchanged, so I check it against the present cells. With two columns and five tiles, Projects has index 0 and lands in 0, 0; Goals in 1, 0; Events in 0, 1; Finances, index 3, in 1, 1; Social, index 4, in 0, 2. Those are exactly the positions written out today. For the two paired grids one column gives two rows, first over second, which is the present stacking order.

Spacing is where a regrouping like this easily shifts things. Greeting and welcome message move into a small stack of their own, and that stack needs a Spacing of 12 to keep the gap they have as children of the outer one. The paired grids need a RowSpacing of 12 for the same reason. I put that number in one constant, BlockSpacing, and use it for the outer stack too, so the three cannot drift apart.

For the threshold I work back from a phone. A page 360 units wide leaves 328 after padding. With a gap of 24 between columns, a 720 page gives each column (688 - 24) / 2 = 332, slightly more than that phone offers. Task rows and event tiles that fit a small phone should therefore fit half of the wide arrangement as well. At 1024 each column is 484. A lower limit would squeeze the templates into widths they have perhaps never been drawn at.

I decide by the page's own width and not by device idiom or display size. A tablet in split screen can hand the page a phone-sized strip, and a phone in landscape can be wide enough for two columns. Only the page's Width answers the real question. The page's SizeChanged event reports rotation, split screen and window resizing alike, so one subscription in the constructor covers them all. I prefer the event to overriding OnSizeAllocated because the class is partial, and an override could clash with one in another part of it.

Another route is to flip the Orientation of a StackLayout holding the two sections. That is less code, but a horizontal StackLayout measures children by their desired width, so a long task title could take room from the events column. Star columns in a Grid give equal halves whatever the content is. A FlexLayout with wrapping would also react to width on its own, but then the break depends on content instead of a clear limit, and the narrow look is harder to guarantee.

The row definitions need care. The tile grid declares no rows today, and Xamarin.Forms then treats them as star rows. For two sections of very different length, star rows inside a scroll view would tend towards equal heights and leave a hole under the shorter one. The helper therefore declares every row as Auto. For the tiles this should make no visible difference, since all five are plain buttons with one short word and so probably have the same natural height.

The definitions are rebuilt on each switch rather than left oversized. If a second row stayed declared in the wide arrangement, it would be empty but still add its 12 units of row spacing. Clearing both collections and adding exactly what is needed avoids that, and also keeps unused star columns from claiming width when going back to one column.

Resizing can raise many events in a row, so work happens only when the page crosses the limit. The page remembers whether it is wide and returns early when that has not changed. Width is negative before the first layout, so a non-positive value is ignored. The narrow arrangement is applied once while the content is being built, which means the grids are never without cells. A wide page starts narrow and switches on its first size event, probably before anything noticeable is drawn, though that deserves a look on a device.

All views are still created once and only change cells. Recreating the content on rotation would be simpler to think about, but it would render every task and event again, restart the quote animation and lose the scroll position. The order of children inside each grid is also the present top to bottom order, so reading order should stay sensible in both arrangements. The extra containers do not disturb the bindings either, because the BindingContext is inherited through nested layouts.

For callers nothing moves. The Android presenter and the home tab both refer to this page by its type next to DashboardViewModel, and the parameterless constructor stays as it is from their side. No binding path, command or text changes. What still has to be checked is how the event template behaves in a half-width column if it asks for a fixed width, and what the wide row looks like when the quote block happens to be empty; the greeting then simply keeps its left half.

A test should pin the cells rather than pixels. Lay the page out at 411 and expect tasks above events in one column and the tiles at the positions above. Lay it out at 1024 and expect two columns in one row for both pairs, and five tiles in row 0. Then test 719 and 720 for the limit, since 720 itself counts as wide, and go from 1024 back to 411 to show that the narrow arrangement is fully restored with three tile rows.

@@ -2,7 +2,9 @@
  * Builds the dashboard entirely in code: a header, greeting and quote area, task and event
  * sections, and a grid of menu tiles, all inside a pull-to-refresh scroll view. Every binding is a
  * string path resolved against the page's BindingContext. Task rows come from TaskItemTemplate and
- * event tiles from the page's own LoadDataTemplate.
+ * event tiles from the page's own LoadDataTemplate. On wide pages the greeting and quote, and the
+ * task and event sections, sit side by side and the menu tiles share one row; the arrangement
+ * follows the page width.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,14 +21,28 @@
 		ImageButtonRelativeSize EditProfileButton, NewButton;
 		LottieAnimationView animationView;
 
+		// Page width, in device-independent units, from which paired blocks sit side by side. Half of
+		// it still gives a block about the room it has on a phone 360 units wide.
+		const double WideLayoutMinWidth = 720;
+		const double BlockSpacing = 12;
+		const double BlockColumnSpacing = 24;
+		const int NarrowMenuColumns = 2;
+
+		Grid introGrid, sectionsGrid, menuGrid;
+		bool isWide;
+
 		public DashboardPage()
 		{
 			// Bindings stay unresolved until a BindingContext is assigned, and this constructor
 			// sets none.
 			InitializeComponent();
-		}
-
-		/// <summary>
+
+			// Rotation, split screen and window resizing all arrive here as a new page width.
+			SizeChanged += (sender, e) => UpdateLayoutForWidth();
+		}
+
+		/// <summary>
+		/// Creates every view once; later width changes only move them between grid cells.
 		/// Every binding here resolves against the view model set as BindingContext; a renamed
 		/// property fails silently at runtime.
 		/// </summary>
@@ -64,6 +80,12 @@
 			var welcomeMessageLabel = new Label();
 			welcomeMessageLabel.SetBinding(Label.TextProperty, "WelcomeMessage");
 
+			var greetingSection = new StackLayout
+			{
+				Spacing = BlockSpacing,
+				Children = { greetingLabel, welcomeMessageLabel }
+			};
+
 			var quoteLabel = new Label { FontAttributes = FontAttributes.Italic };
 			quoteLabel.SetBinding(Label.TextProperty, "Quote");
 			quoteLabel.SetBinding(IsVisibleProperty, "HaveQuote");
@@ -84,25 +106,28 @@
 				Children = { quoteLabel, quoteAuthorLabel, quoteErrorButton, animationView }
 			};
 
+			introGrid = BuildBlockGrid(greetingSection, quoteSection);
+
 			var tasksSection = BuildSection("Tasks", "AddTaskCommand", "TasksMore", "HasMoreTasks", "ViewTasksCommand",
 				"DisplayTasks", "NoTasks", "NoTasksMessage", new DataTemplate(new TaskItemTemplate().LoadDataTemplate));
 
 			var eventsSection = BuildSection("Events", "AddEventCommand", "EventsMore", "HasMoreEvents", "ViewEventsCommand",
 				"DisplayEvents", "NoEvents", "NoEventsMessage", new DataTemplate(LoadDataTemplate));
 
-			var menuGrid = new Grid
-			{
-				ColumnDefinitions =
+			sectionsGrid = BuildBlockGrid(tasksSection, eventsSection);
+
+			// The order here is the order on screen; ArrangeInColumns assigns the cells.
+			menuGrid = new Grid
+			{
+				Children =
 				{
-					new ColumnDefinition { Width = GridLength.Star },
-					new ColumnDefinition { Width = GridLength.Star }
+					BuildMenuTile("Projects", "ViewProjectsCommand"),
+					BuildMenuTile("Goals", "ViewGoalsCommand"),
+					BuildMenuTile("Events", "ViewEventsCommand"),
+					BuildMenuTile("Finances", "ViewFinancesCommand"),
+					BuildMenuTile("Social", "ViewSocialCommand")
 				}
 			};
-			menuGrid.Children.Add(BuildMenuTile("Projects", "ViewProjectsCommand"), 0, 0);
-			menuGrid.Children.Add(BuildMenuTile("Goals", "ViewGoalsCommand"), 1, 0);
-			menuGrid.Children.Add(BuildMenuTile("Events", "ViewEventsCommand"), 0, 1);
-			menuGrid.Children.Add(BuildMenuTile("Finances", "ViewFinancesCommand"), 1, 1);
-			menuGrid.Children.Add(BuildMenuTile("Social", "ViewSocialCommand"), 0, 2);
 
 			var refreshView = new RefreshView
 			{
@@ -111,15 +136,12 @@
 					Content = new StackLayout
 					{
 						Padding = new Thickness(16),
-						Spacing = 12,
+						Spacing = BlockSpacing,
 						Children =
 						{
 							header,
-							greetingLabel,
-							welcomeMessageLabel,
-							quoteSection,
-							tasksSection,
-							eventsSection,
+							introGrid,
+							sectionsGrid,
 							menuGrid
 						}
 					}
@@ -128,7 +150,35 @@
 			refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.OneWay));
 			refreshView.SetBinding(RefreshView.CommandProperty, "ReloadCommand");
 
+			ArrangeBlocks();
+
 			Content = refreshView;
+		}
+
+		/// <summary>
+		/// Switches between the narrow and the wide arrangement when the page width crosses
+		/// WideLayoutMinWidth. A resize that stays on one side of it moves nothing.
+		/// </summary>
+		private void UpdateLayoutForWidth()
+		{
+			// Width is negative until the page has been laid out.
+			if (Width <= 0)
+				return;
+
+			var wide = Width >= WideLayoutMinWidth;
+			if (wide == isWide)
+				return;
+
+			isWide = wide;
+			ArrangeBlocks();
+		}
+
+		private void ArrangeBlocks()
+		{
+			var blockColumns = isWide ? 2 : 1;
+			ArrangeInColumns(introGrid, blockColumns);
+			ArrangeInColumns(sectionsGrid, blockColumns);
+			ArrangeInColumns(menuGrid, isWide ? menuGrid.Children.Count : NarrowMenuColumns);
 		}
 
 		/// <summary>
@@ -155,7 +205,7 @@
 			viewButton.SetBinding(Button.CommandProperty, viewCommand);
 
 			// The empty ContentView with FillAndExpand absorbs spare width, pushing the "more"
-			// label and view button to the right edge.
+			// label and view button to the right edge of the section's own column.
 			var sectionHeader = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
@@ -185,6 +235,44 @@
 			};
 		}
 
+		/// <summary>
+		/// Holds two blocks that are stacked on narrow pages and side by side on wide ones. The row
+		/// spacing matches the outer stack, so stacked blocks keep the same gap as their neighbours.
+		/// </summary>
+		private static Grid BuildBlockGrid(View first, View second)
+		{
+			return new Grid
+			{
+				RowSpacing = BlockSpacing,
+				ColumnSpacing = BlockColumnSpacing,
+				Children = { first, second }
+			};
+		}
+
+		/// <summary>
+		/// Lays the grid's children out row by row, in their existing order, over equal columns.
+		/// </summary>
+		private static void ArrangeInColumns(Grid grid, int columns)
+		{
+			var count = grid.Children.Count;
+			var rows = (count + columns - 1) / columns;
+
+			grid.ColumnDefinitions.Clear();
+			for (var i = 0; i < columns; i++)
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+			// Rows are Auto because star rows would even out the heights of unequal blocks.
+			grid.RowDefinitions.Clear();
+			for (var i = 0; i < rows; i++)
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			for (var i = 0; i < count; i++)
+			{
+				Grid.SetColumn(grid.Children[i], i % columns);
+				Grid.SetRow(grid.Children[i], i / columns);
+			}
+		}
+
 		private static View BuildMenuTile(string text, string command)
 		{
 			var button = new Button { Text = text };
